KabpSchreiber parks the arguments of SchreibeWennNichtVorhanden in instance fields, and its private steps read them back from there. None of those steps shows in its signature what it works on, the last position stays referenced after the call has ended, and a second call that overlaps the first swaps the data under it. Simplify the class so that an instance holds nothing that belongs to a single call. The duplicate lookup, the saved values, the returned FehlerObjekt and the exceptions for null arguments must stay as they are, and callers must not need any adjustment.

SchreibeWennNichtVorhanden takes a ServerParameter and a Kabp, checks them, copies both into _ServerParameter and _Position, and then calls _Schreibe without any argument. From there on every step works from the fields: the lookup passes _ServerParameter to HoleAlleFuerFilter, the filter reads its five values from _Position, and the save changes _Position and hands both fields to Speichere. The two fields are a detour for values that the public method already holds as parameters.

The cost of the detour is a hidden order. _IstDiePositionBereitsVorhanden, _KabpFilter and _SpeichereDiePosition look as if they needed nothing, yet each is only meaningful after _UebernehmeParameter has run. Nothing in the signatures says so, and the compiler does not help if someone calls a step too early: on a fresh instance _KabpFilter would simply run into a null _Position. A reader has to trace the fields back to find out which position is meant.

The second cost is that the state outlives the call. After the method returns, the instance still refers to the last position and the last server parameter until another call replaces them. Callers do hold on to one instance and call it more than once, so this is ordinary use. In strictly sequential use it does no harm, because each call overwrites both fields before anything reads them, but it is state without a purpose.

The harm appears when two calls overlap on one instance. Say the first call brings a position with kabp_bonnr 17 and the second one with kabp_bonnr 18. With the present lines the first call stores 17 in _Position, and the second may store 18 before the first has built its filter. The first call then asks for 18, and if no row comes back it marks and saves the position with 18. The position with 17 is neither looked up nor saved, and its caller gets back a result that belongs to a different object.

A later swap is just as bad. If the first call has already built its filter for 17 and the field changes while the query runs, the answer about 17 decides whether 18 is saved. With the arguments handed along as parameters, the first call looks up 17 and saves 17, the second looks up 18 and saves 18, whatever the interleaving, because each call has its own references on its own stack.

So I give _Schreibe, _IstDiePositionBereitsVorhanden and _SpeichereDiePosition both values as parameters, and _KabpFilter only the position, since it uses nothing else. With that, _UebernehmeParameter has no task left and goes, and so do the two fields. What remains in the instance is _KabpService, which is readonly and belongs to the object rather than to a call.

I considered a lock around the public method. It would stop the swapping, but it keeps the hidden order and the leftover references, and it makes callers wait for each other during database work. A small context object for the two values would also do, but for two parameters and a chain this short it is more machinery than the problem deserves. Plain parameters make the code smaller and turn a forgotten value into a compile error.

The five filter entries also resemble each other, and a helper that builds one from a field name and a value is tempting. I leave them in their present form. Such a helper has to commit to a type for Wert, which is probably object but would have to be checked, and it is a different concern from getting rid of the per-call state. Here only the source of each value changes, from the field to the parameter, while the Tabellenfeld names and their order stay.

The save step needs a little care because it changes the caller's own object. That holds before and after: the parameter refers to the same Kabp that the field referred to, so the caller still finds Status set to ElementStatus.Neu and empty reason codes replaced by null. For a position whose kabp_reklgru is empty and whose kabp_redgru is "A", both the present and the new lines pass null and "A" to Speichere. I must not be tempted to copy the object here, since that would be a change a caller could notice.

Null arguments behave as they do now. _PruefeParameter stays the first statement of the public method, so a null server parameter still ends in an ArgumentNullException. The comment above it, however, argues with fields being assigned and with the stored state of the last call, and neither exists any more. What the early check still guarantees is that nothing is asked of the service and nothing is saved, so the comment should say that. The file header likewise mentions the instance fields and the warning about overlapping calls, and has to be brought in line.

I want the header to stay modest, though. Removing the fields does not make the whole operation safe for parallel use. All calls still share one _KabpService, and whether that tolerates overlap has to be checked separately. Lookup and save also remain two steps, so two simultaneous calls with the same key can both find nothing and both save. The header therefore only says that the instance keeps nothing of a call, and promises no more.

For tests, the existing use with consecutive calls on one instance and the null case should pass untouched, as the public signature is the same. The case worth pinning down is the swap, and it needs no threads: a substitute IKabpService passed to the second constructor can, during its first HoleAlleFuerFilter, call the same KabpSchreiber again with the position numbered 18 and then return an empty list. Afterwards Speichere should have received 18 from the inner call and 17 from the outer one. With the present lines it receives 18 both times, so the test separates the two designs clearly.

@@ -1,10 +1,10 @@
 /*
  * Saves a Kabp position through an IKabpService only if no stored record has the same key values.
- * SchreibeWennNichtVorhanden rejects null arguments, keeps them in instance fields, and then
- * queries the service with five equality filters built from the position. If that query returns
- * any row, nothing is saved and an empty FehlerObjekt comes back. Otherwise the position is marked
- * as new, its empty reason codes are turned into null, and it is saved. Because each call leaves
- * its arguments in shared fields, one instance is not suited to overlapping calls.
+ * SchreibeWennNichtVorhanden rejects null arguments and then queries the service with five
+ * equality filters built from the position. If that query returns any row, nothing is saved and an
+ * empty FehlerObjekt comes back. Otherwise the position is marked as new, its empty reason codes
+ * are turned into null, and it is saved. The arguments are handed from step to step, so the
+ * instance keeps nothing of a call and holds only the service it was built with.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +23,6 @@
         /// database access on to it.
         /// </summary>
         private readonly IKabpService _KabpService;
-
-        /// <summary>
-        /// Set on every call to SchreibeWennNichtVorhanden and read by the private steps, so each
-        /// call overwrites the previous values.
-        /// </summary>
-        private ServerParameter _ServerParameter;
-        private Kabp _Position;
 
         #endregion
 
@@ -70,13 +63,11 @@
 
         public FehlerObjekt SchreibeWennNichtVorhanden(ServerParameter serverParameter, Kabp position)
         {
-            // Checked before any field is assigned, so a null argument throws and leaves the
-            // stored state from the last call untouched.
+            // Checked before the service is used, so a null argument throws without any query or
+            // save.
             _PruefeParameter(serverParameter, position);
 
-            _UebernehmeParameter(serverParameter, position);
-
-            return _Schreibe();
+            return _Schreibe(serverParameter, position);
         }
 
         #endregion
@@ -85,11 +76,13 @@
 
         #region private Methoden
 
-        private FehlerObjekt _Schreibe()
+        private FehlerObjekt _Schreibe(ServerParameter serverParameter, Kabp position)
         {
             // A duplicate gives a new, empty FehlerObjekt without saving; otherwise the result
             // comes from the service's save.
-            return _IstDiePositionBereitsVorhanden() ? new FehlerObjekt() : _SpeichereDiePosition();
+            return _IstDiePositionBereitsVorhanden(serverParameter, position)
+                ? new FehlerObjekt()
+                : _SpeichereDiePosition(serverParameter, position);
         }
 
         private void _PruefeParameter(ServerParameter serverParameter, Kabp position)
@@ -105,22 +98,16 @@
             }
         }
 
-        private void _UebernehmeParameter(ServerParameter serverParameter, Kabp position)
+        private bool _IstDiePositionBereitsVorhanden(ServerParameter serverParameter, Kabp position)
         {
-            _ServerParameter = serverParameter;
-            _Position = position;
-        }
-
-        private bool _IstDiePositionBereitsVorhanden()
-        {
-            var positionen = _KabpService.HoleAlleFuerFilter(_ServerParameter, _KabpFilter());
+            var positionen = _KabpService.HoleAlleFuerFilter(serverParameter, _KabpFilter(position));
 
             // A null result is treated like an empty list, meaning the position counts as not yet
             // stored.
             return positionen != null && positionen.Any();
         }
 
-        private List<Filterkriterium> _KabpFilter()
+        private List<Filterkriterium> _KabpFilter(Kabp position)
         {
             // A stored record counts as a duplicate only if all five fields match; a record that
             // differs only in kabp_bonpos does not block the save.
@@ -131,54 +118,54 @@
                     Filtertyp = Filtertyp.Equal,
                     Operator = Operator.Gleich,
                     Tabellenfeld = "kabp_key_fili",
-                    Wert = _Position.kabp_key_fili
+                    Wert = position.kabp_key_fili
                 },
                 new Filterkriterium
                 {
                     Filtertyp = Filtertyp.Equal,
                     Operator = Operator.Gleich,
                     Tabellenfeld = "kabp_kasse",
-                    Wert = _Position.kabp_kasse
+                    Wert = position.kabp_kasse
                 },
                 new Filterkriterium
                 {
                     Filtertyp = Filtertyp.Equal,
                     Operator = Operator.Gleich,
                     Tabellenfeld = "kabp_key_kast",
-                    Wert = _Position.kabp_key_kast
+                    Wert = position.kabp_key_kast
                 },
                 new Filterkriterium
                 {
                     Filtertyp = Filtertyp.Equal,
                     Operator = Operator.Gleich,
                     Tabellenfeld = "kabp_bonnr",
-                    Wert = _Position.kabp_bonnr
+                    Wert = position.kabp_bonnr
                 },
                 new Filterkriterium
                 {
                     Filtertyp = Filtertyp.Equal,
                     Operator = Operator.Gleich,
                     Tabellenfeld = "kabp_bonpos",
-                    Wert = _Position.kabp_bonpos
+                    Wert = position.kabp_bonpos
                 }
             };
 
             return kabpFilter;
         }
 
-        private FehlerObjekt _SpeichereDiePosition()
+        private FehlerObjekt _SpeichereDiePosition(ServerParameter serverParameter, Kabp position)
         {
             // This changes the caller's own object, as do the two assignments below.
-            _Position.Status = ElementStatus.Neu;
+            position.Status = ElementStatus.Neu;
 
             //x06_redgru ist definiert als "x06_redgru char(1) NULL". 
             //Da nun aber leerer nullender strings in Java (im Gegensatz als in .NET) nicht als "IS NULL" gewertet werden, 
             //kommt es bei leeren strings in der dortigen DB zu fragwürdigen Abfragen.
-            _Position.kabp_reklgru = string.IsNullOrEmpty(_Position.kabp_reklgru) ? null : _Position.kabp_reklgru;
+            position.kabp_reklgru = string.IsNullOrEmpty(position.kabp_reklgru) ? null : position.kabp_reklgru;
             // An empty string such as "" becomes null, while a value such as "A" stays unchanged.
-            _Position.kabp_redgru = string.IsNullOrEmpty(_Position.kabp_redgru) ? null : _Position.kabp_redgru;
+            position.kabp_redgru = string.IsNullOrEmpty(position.kabp_redgru) ? null : position.kabp_redgru;
 
-            return _KabpService.Speichere(_ServerParameter, _Position);
+            return _KabpService.Speichere(serverParameter, position);
         }
 
         #endregion
